Code that drives a scanner gets its state as a ScannerStatus value and has to decide from it whether the scanner is busy and whether stopping the current operation makes sense. Nothing states those rules, so every caller has to work them out by comparing enum members on its own, and it is easy to get wrong. For example, a caller may treat ssCancelling as idle or offer cancellation while a stop is already in progress. The status type should answer both questions directly, and the interface documentation should say how status and cancellation relate.

The file defines the COM contract IGeneralScanner and, next to it, the ScannerStatus enum with four members: ssReady, ssScanning, ssBuilding and ssCancelling. The enum is marked ComVisible(false), so it is meant for managed code only. The scanner implementation probably assigns it internally, for example `status = ScannerStatus.ssReady`. The enum carries no behaviour at all. Its only documentation is a one-line summary per member.

The need comes from two questions every status consumer asks. Is the scanner doing something right now? Is there something to cancel? Neither answer is obvious from the member names. ssCancelling is not "ready", because the scanner is still winding down. It is also not cancellable, because a stop is already under way. The GetStatus and Cancel documentation says nothing about this either. Cancel is described only as a forced stop of the current scanning process, without saying which states that applies to.

I considered adding members to IGeneralScanner itself, such as an IsBusy method. That is out of the question. The interface is InterfaceIsIUnknown, so its vtable order is the contract, and the existing Scanner class would stop compiling until it implemented the new member. I also considered adding new enum members. That changes what the status means rather than making it easier to read, and nothing would set them. The right place is a small static class of extension methods on ScannerStatus in this same file. It is marked ComVisible(false) like the enum, so it adds nothing to the COM surface. Existing callers are untouched, and code that already holds a ScannerStatus can write `status.IsBusy()` or `status.CanCancel()`.

I define the rules as follows. IsBusy returns true for every value other than ssReady, so scanning, building and cancelling all count as busy. CanCancel returns true only for ssScanning and ssBuilding. For ssReady there is nothing to stop, and for ssCancelling a stop is already happening. Parameter names follow the file's A-prefix convention (AStatus), and the comments stay in Russian like the rest of the file.

Examples under the new rules: ScannerStatus.ssCancelling gives IsBusy true and CanCancel false, and ScannerStatus.ssBuilding gives true for both. Today neither expression exists, so a caller writing `status == ScannerStatus.ssScanning` as its busy check would get false for ssBuilding and ssCancelling. That is exactly the mistake the helpers are meant to prevent.

One edge case is a value cast from an integer outside the defined range, such as (ScannerStatus)7. IsBusy is written as "not ssReady", so it reports true. That is the conservative answer, because an unknown state should not be treated as idle. CanCancel compares against the two explicit members, so it reports false, and nobody is invited to cancel a state nobody understands. I keep both methods as plain comparisons without a switch, so this behaviour follows directly from the expressions.

Besides the new class, the documentation has to match. I add a remark to GetStatus saying that the reported status corresponds to ScannerStatus and pointing to the helper class. I add a remark to Cancel saying it is meaningful while scanning or building, and that during ssCancelling the stop is already in progress. I also point the enum summary to the helper class. I state the meaning of the status values, not any XML layout of the status document, because the XML format is produced elsewhere and must not be redefined here. No existing member, DispId, enum value or default changes, so everything the example program and the tests call keeps compiling and behaving as before.

A test should pin down the full truth table. For IsBusy it is false, true, true, true across ssReady, ssScanning, ssBuilding and ssCancelling. For CanCancel it is false, true, true, false over the same order. It should also check that an undefined cast value is busy but not cancellable, so nobody later quietly rewrites the comparisons in a way that flips those answers.

@@ -49,12 +49,22 @@
         /// Запрашивает текущий статус сканера.
         /// </summary>
         /// <param name="AXMLDocument">Объект XMLDocument с текущим статусом сканера.</param>
+        /// <remarks>
+        /// Статус соответствует значениям <see cref="ScannerStatus"/>. Для проверки,
+        /// занят ли сканер и можно ли остановить текущую операцию, используйте
+        /// методы <see cref="ScannerStatusExtensions"/>.
+        /// </remarks>
         [DispId(4)]
         void GetStatus(out object AXMLDocument);
 
         /// <summary>
         /// Выполняет принудительную остановку текущего процесса сканирования.
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл только в статусах <see cref="ScannerStatus.ssScanning"/> и
+        /// <see cref="ScannerStatus.ssBuilding"/>. В статусе <see cref="ScannerStatus.ssCancelling"/>
+        /// остановка уже выполняется (см. <see cref="ScannerStatusExtensions.CanCancel"/>).
+        /// </remarks>
         [DispId(5)]
         void Cancel();
 
@@ -79,6 +89,7 @@
 
     /// <summary>
     /// Перечисляет статусы сканера.
+    /// Вспомогательные проверки статуса см. в <see cref="ScannerStatusExtensions"/>.
     /// </summary>
     [ComVisible(false)]
     public enum ScannerStatus
@@ -103,4 +114,32 @@
         /// </summary>
         ssCancelling
     }
+
+    /// <summary>
+    /// Содержит вспомогательные методы для работы со статусами сканера.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScannerStatusExtensions
+    {
+        /// <summary>
+        /// Определяет, выполняет ли сканер в данный момент какую-либо операцию.
+        /// </summary>
+        /// <param name="AStatus">Проверяемый статус сканера.</param>
+        /// <returns>true, если статус отличен от <see cref="ScannerStatus.ssReady"/>.</returns>
+        public static bool IsBusy(this ScannerStatus AStatus)
+        {
+            return AStatus != ScannerStatus.ssReady;
+        }
+
+        /// <summary>
+        /// Определяет, может ли текущая операция сканера быть остановлена.
+        /// </summary>
+        /// <param name="AStatus">Проверяемый статус сканера.</param>
+        /// <returns>true при сканировании или построении; false, если сканер готов
+        /// к работе или уже выполняет остановку.</returns>
+        public static bool CanCancel(this ScannerStatus AStatus)
+        {
+            return AStatus == ScannerStatus.ssScanning || AStatus == ScannerStatus.ssBuilding;
+        }
+    }
 }
